Coming back from a match's details to the list is slow and loses your place. WRÓĆ always rebuilds the tab from scratch: an online list is fetched from the server again, and the list reopens on page one. So someone who opened a match on page three of the online history has to wait for the fetch and then page forward again. Moving on to the neighbouring match also needs that full round trip. WRÓĆ should return to the same list, on the page of the match just seen, without a new request. The details should also let the player step to the previous or next match of that list directly.

Today Back has only two outcomes. Outside the details it hides the screen. In the details it calls SelectView(_view), and the comment beside that call says what follows: the current tab's list is rebuilt, and an online list is fetched again. SelectView drops the report and sets _inDetails to false. It then goes through the tab switch, which probably shows a loading text and starts a new request for every online tab. Whatever comes back starts from the first page.

The cause is that nothing survives the trip into the details. The rows of the tab live only in _rows. Opening a match probably empties that list when the details take over the content panel, so when Back runs nothing is left to restore. The page index is lost the same way.

Here is a concrete case. The online history holds 50 matches and the player opens the one at index 23. RenderPage computes indices as _page * RowsPerPage + slot, so that row sits on the third page, which shows as STRONA 3/5. Under the present lines, Back fetches the 50 matches again and renders STRONA 1/5. The player waits for the network and then presses the next-page button twice. Under the new lines, Back puts the same 50 rows back at once and computes _page as 23 / 10 = 2. It renders STRONA 3/5 with no request at all.

The fix is to take a copy of the list at the moment a row is clicked. That copy cannot be made inside the row's own click, because the Row lambdas built in MatchRows and RecordRows only capture a match id. They do not know where they sit in the list. So I pass the row's position into CreateRow from RenderPage. A clickable row's button then calls a new OpenFromList(index) instead of row.Click. OpenFromList copies _rows into _sourceRows and remembers the index, the heading text and the column header text. Only then does it invoke the row's original click. The original click still chooses between OpenLocalMatch and OpenNetworkMatch exactly as before, so the local/online distinction stays in one place.

I considered storing the list inside EnterDetails instead. But stepping between matches reenters the details through the same path while _rows is already empty. That would need a guard on _inDetails, and it would make EnterDetails depend on where it was called from. Taking the copy at click time keeps the rule simple. Only a click from a rendered list creates a kept list, and nothing else creates one.

Back now has three branches. If the details are open and a list is kept, a new RestoreList puts it back. If the details are open without a kept list, it falls back to SelectView as today. Otherwise it hides the screen. The second branch matters for OpenMatchDetailsAfterReplay. The main menu calls that method after the goal replay, with only a match id and a flag, and no list ever exists there. That method therefore clears _sourceRows and _sourceIndex right after Show. In that case Back still lands on the correct history list by fetching it, exactly as the existing comment there describes.

RestoreList mirrors what SelectView does on leaving the details. It stops coroutines so that a pending report or replay fetch cannot fill closed details. It clears _inDetails and _report and hides the details panel. It puts the saved heading and columns back, because the details replaced them. I do not route it through ShowRows, because ShowRows resets _page to zero and renders. Calling it and then rendering again at the right page would build and destroy the rows twice. Instead RestoreList fills _rows directly, sets _page from the remembered index, clears the message and calls RenderPage. The message needs clearing because a missing local report or a failed fetch leaves its text there. The kept list always contains at least the row that was opened, so an empty-list message never applies. RestoreList also drops the kept list, so a second Back closes the screen as it should.

The tab styling needs no work in RestoreList. The tab buttons are only restyled by SelectView, and the kept list always belongs to the tab that SelectView last selected. SelectView itself now also clears _sourceRows and _sourceIndex. Switching tabs by button or by shoulder buttons while the details are open goes through SelectView, so a list from another tab can never come back through Back.

With the list kept, stepping through its matches comes at small cost. Two buttons sit either side of OBEJRZYJ GOLE in the details panel. The watch button is 360 wide at x 0, so buttons 300 wide at ±460 leave a clear gap. Each calls StepMatch with -1 or +1. StepMatch asks NeighbourIndex for the nearest row in that direction whose Click is not null. It updates _sourceIndex and invokes that row's click. The null check matters for the records tab. RecordRows turns a record without a match id into a plain line, and stepping must skip such a line rather than stop or fail on it. For example, if records 3 and 5 open matches and record 4 does not, next from 3 goes straight to 5.

Stepping leaves _inDetails set and the copy untouched. So after a few steps, Back returns to the page that holds the last match shown, not the first one opened. Stepping from index 29 to 30 and then pressing Back renders page 30 / 10 = 3, which is STRONA 4/5. StepMatch returns early while _replayStarting is set, matching how Back and tab stepping are blocked while the match scene loads. Because each step enters the details again, a replay fetch started by WatchGoals is probably stopped along with everything else. That is the wanted outcome.

ShowDetails sets each stepping button active only when NeighbourIndex finds a match in its direction. At the first row of the list, the previous button is hidden. After a replay no list is kept, so both stay hidden. While an online report is loading, or when a local report is missing, the details panel stays hidden and so do the buttons. Back is then the way out, and it still restores the list.

Gamepad focus needs care. The old rule put focus on the watch button whenever it was shown. That would pull focus off the stepping button after every press, which makes walking the list with a pad tedious. The new rule keeps focus on the stepping button that was pressed, as long as that button is still active. Otherwise focus goes to the watch button, then to next, then to previous, whichever is shown first. For the cases that existed before, the outcome is the same: a fresh open from a row or after a replay lands on the watch button when it shows. The one new case is a local match without clips that has neighbours. There the focus now goes to a stepping button instead of staying where it was.

Tests should pin down several behaviours. Back from details opened on a later page returns to that page with no request. Back after stepping lands on the page of the stepped-to match. Stepping skips plain record lines. The buttons hide at both ends of the list. A tab switch from the details forgets the kept list, so the next Back closes the screen. Details reopened after a replay show no stepping buttons, and their Back still selects the right history tab.

@@ -123,6 +123,20 @@
         /// WatchGoals until Show clears it.
         /// </summary>
         private bool _replayStarting;
+        /// <summary>
+        /// A copy of the list a match was opened from, so Back can bring it back without a new
+        /// fetch and the details can step to its neighbouring matches; null when the details were
+        /// opened without a list, as after a replay.
+        /// </summary>
+        private List<Row> _sourceRows;
+        /// <summary>Position in _sourceRows of the match whose details are open.</summary>
+        private int _sourceIndex = -1;
+        /// <summary>The heading and column header of the kept list, restored together with it.</summary>
+        private string _sourceHeading;
+        private string _sourceColumns;
+        /// <summary>The stepping buttons of the details, assigned in Build.</summary>
+        private Button _previousMatch;
+        private Button _nextMatch;
 
         /// <summary>Builds the hidden screen under the menu canvas.</summary>
         public void Build(Transform parent)
@@ -183,6 +197,12 @@
             _detailsStatus = UiSupport.CreateCentredMonoText(_details.transform, "", 16, TextAnchor.MiddleCenter, new Vector2(0f, -225f), new Vector2(1500f, 30f), UiSupport.Orange);
             _watchButton = UiSupport.CreateCentredButton(_details.transform, "OBEJRZYJ GOLE", new Vector2(0f, -272f), new Vector2(360f, 52f),
                 WatchGoals, RetroButtonVariant.Green, 18);
+            // Either side of the watch button; ShowDetails shows each only when the kept list has a
+            // match in its direction.
+            _previousMatch = UiSupport.CreateCentredButton(_details.transform, "◀ POPRZEDNI MECZ", new Vector2(-460f, -272f), new Vector2(300f, 52f),
+                () => StepMatch(-1), RetroButtonVariant.Neutral, 16);
+            _nextMatch = UiSupport.CreateCentredButton(_details.transform, "NASTĘPNY MECZ ▶", new Vector2(460f, -272f), new Vector2(300f, 52f),
+                () => StepMatch(1), RetroButtonVariant.Neutral, 16);
 
             // Placed on the root, outside the content panel, so it stays visible in the list and
             // in the details.
@@ -215,6 +235,10 @@
             // Show without SelectView: the history list is not fetched, yet _view is set, so Back
             // from these details selects the right history list.
             Show(localMatch ? View.LocalHistory : View.NetworkHistory);
+            // No list is kept behind these details, so no stepping buttons show and Back falls
+            // back to SelectView.
+            _sourceRows = null;
+            _sourceIndex = -1;
             // A local report loads at once; an online one starts a fetch coroutine.
             if (localMatch) OpenLocalMatch(matchId);
             else OpenNetworkMatch(matchId);
@@ -267,10 +291,73 @@
         {
             // Once the replay is starting, Back is ignored while the match scene loads.
             if (_replayStarting) return;
-            // From the details, SelectView rebuilds the current tab's list, fetching an online
-            // list again.
-            if (_inDetails) SelectView(_view);
+            // From the details, the list they were opened from comes back as it was; details
+            // opened without a list (after a replay) fall back to SelectView, which rebuilds the
+            // current tab's list, fetching an online list again.
+            if (_inDetails && _sourceRows != null) RestoreList();
+            else if (_inDetails) SelectView(_view);
             else Hide();
+        }
+
+        /// <summary>
+        /// Opens the match of a clickable row, keeping a copy of the list, its heading and the
+        /// row's position for Back and for stepping between matches.
+        /// </summary>
+        private void OpenFromList(int index)
+        {
+            _sourceRows = new List<Row>(_rows);
+            _sourceIndex = index;
+            _sourceHeading = _heading.text;
+            _sourceColumns = _columns.text;
+            // The row's own click opens the match; EnterDetails then clears _rows, not the copy.
+            _rows[index].Click();
+        }
+
+        /// <summary>
+        /// Brings back the list the details came from, without a new fetch, on the page that holds
+        /// the last match shown.
+        /// </summary>
+        private void RestoreList()
+        {
+            // Stops a pending report or replay fetch, so its answer cannot fill the closed details.
+            StopAllCoroutines();
+            _inDetails = false;
+            _report = null;
+            _details.SetActive(false);
+            SetHeading(_sourceHeading, _sourceColumns);
+            _rows.Clear();
+            _rows.AddRange(_sourceRows);
+            // Row 23 lies on page 23 / 10 = 2, the third one.
+            _page = _sourceIndex / RowsPerPage;
+            _sourceRows = null;
+            _sourceIndex = -1;
+            // A kept list always has the row that was opened, so no empty message is needed.
+            _message.text = "";
+            RenderPage();
+        }
+
+        /// <summary>Opens the previous (-1) or next (+1) match of the kept list from the details.</summary>
+        private void StepMatch(int direction)
+        {
+            // Blocked like Back while the match scene loads.
+            if (_replayStarting) return;
+            int index = NeighbourIndex(direction);
+            if (index < 0) return;
+            _sourceIndex = index;
+            // _inDetails stays set and the copy is untouched, so Back still returns to the same list.
+            _sourceRows[index].Click();
+        }
+
+        /// <summary>
+        /// The nearest row of the kept list in the given direction that opens a match, skipping
+        /// plain lines such as a record without a match; -1 when there is none or no list is kept.
+        /// </summary>
+        private int NeighbourIndex(int direction)
+        {
+            if (_sourceRows == null) return -1;
+            for (int index = _sourceIndex + direction; index >= 0 && index < _sourceRows.Count; index += direction)
+                if (_sourceRows[index].Click != null) return index;
+            return -1;
         }
 
         /// <summary>The pad's shoulder buttons step through the tabs while this screen is on top.</summary>
@@ -295,9 +382,11 @@
         {
             StopAllCoroutines();
             _view = view;
-            // Leaving the details: the report is dropped, so WatchGoals does nothing until a match
-            // is opened again.
+            // Leaving the details: the report and the kept list are dropped, so WatchGoals does
+            // nothing until a match is opened again and Back has no older list to return to.
             _inDetails = false;
+            _sourceRows = null;
+            _sourceIndex = -1;
             _report = null;
             _details.SetActive(false);
             // The chosen tab is styled Selected and all others Neutral.
@@ -401,7 +490,7 @@
                 int index = _page * RowsPerPage + slot;
                 if (index >= _rows.Count) break;
                 // Slot 0 sits at y 190, slot 1 at 146, and so on down by 44.
-                CreateRow(_rows[index], FirstRowY - slot * RowHeight);
+                CreateRow(_rows[index], index, FirstRowY - slot * RowHeight);
             }
             _pageText.text = $"STRONA {_page + 1}/{pages}";
             // The paging buttons show only when there is more than one page.
@@ -423,7 +512,7 @@
         }
 
         /// <summary>A plain mono line, or a flat button with the line as its label when it opens a match.</summary>
-        private void CreateRow(Row row, float y)
+        private void CreateRow(Row row, int index, float y)
         {
             Text text;
             // A row without a click is plain text; one with a click becomes a button.
@@ -434,7 +523,9 @@
             }
             else
             {
-                Button button = UiSupport.CreateCentredButton(_rowsRoot, row.Text, new Vector2(0f, y), new Vector2(RowWidth, RowHeight - 6f), row.Click,
+                // The click goes through OpenFromList, which keeps the list before the row's own
+                // click opens the match.
+                Button button = UiSupport.CreateCentredButton(_rowsRoot, row.Text, new Vector2(0f, y), new Vector2(RowWidth, RowHeight - 6f), () => OpenFromList(index),
                     RetroButtonVariant.Neutral, 17, RetroButtonDensity.Compact, true);
                 // The button's own label is left-aligned to match the column header.
                 text = button.GetComponentInChildren<Text>();
@@ -672,8 +763,22 @@
             // A local match shows the button only with clips; an online one always shows it, since
             // its clips are known only after the fetch.
             _watchButton.gameObject.SetActive(!local || clips.Count > 0);
-            // Gamepad focus goes to the button when it is shown.
-            if (InputDeviceTracker.GamepadActive && _watchButton.gameObject.activeSelf) UiFocus.Focus(_watchButton.gameObject);
+            // Each stepping button shows only when the kept list has a match in its direction.
+            _previousMatch.gameObject.SetActive(NeighbourIndex(-1) >= 0);
+            _nextMatch.gameObject.SetActive(NeighbourIndex(1) >= 0);
+            if (InputDeviceTracker.GamepadActive)
+            {
+                GameObject current = UiFocus.Current;
+                // A step keeps the focus on its button while that button still leads somewhere, so
+                // the pad can walk through the list; otherwise the watch button, then a stepping
+                // button, takes it.
+                bool stepping = (current == _previousMatch.gameObject || current == _nextMatch.gameObject) && current.activeSelf;
+                GameObject target = _watchButton.gameObject.activeSelf ? _watchButton.gameObject
+                    : _nextMatch.gameObject.activeSelf ? _nextMatch.gameObject
+                    : _previousMatch.gameObject.activeSelf ? _previousMatch.gameObject
+                    : null;
+                if (!stepping && target != null) UiFocus.Focus(target);
+            }
         }
 
         private static string ReportTable(MatchReport report)
